The locator can only clean up its view models all together. A caller that wants to start one of them over, say a fresh new-PC transfer, has to discard the discovery and old-PC view models and whatever state they hold as well.

It should be possible to clean up any one of the three view models separately, so that the next read of that one builds a new instance while the other two stay in place. Cleaning up everything at once must keep working exactly as it does today, including the order, and all view models must go on sharing the same messenger.

The locator keeps each view model in a private static field and builds it on the first read. The only thing that ever sets such a field back to null is `Cleanup`, and it goes through all three in one pass: Discover, then NewPCTransfer, then OldPCTransfer. For each one it checks that the field is not null, calls the view model's own `Cleanup`, and nulls the field. The granularity is therefore all or nothing.

That is awkward because the three instances have separate lifetimes in every other respect. Each is created only when somebody asks for it, independently of the others, yet none can be retired independently. The fields are private, so a caller cannot work around this. It could call `Cleanup` directly on the object it got from `NewPCTransferEx`, but the locator would still hold that object and would hand the cleaned-up instance back on the next read. That is precisely what the comment on `Cleanup` says the nulling is there to prevent.

Take an example where `Discover` and `NewPCTransferEx` have been read and `OldPCTransfer` has not. Calling them D1 and N1, the fields hold D1, N1 and null. To get a fresh transfer view model today, the caller runs `Cleanup`: D1 is cleaned up and forgotten, N1 is cleaned up and forgotten, and the third block is skipped. The next read of `NewPCTransferEx` gives N2, but the next read of `Discover` also gives a new D2, and whatever D1 held is lost from the locator.

With a cleanup per view model, the same caller runs `CleanupNewPCTransferEx`. N1 is cleaned up and its field becomes null, while the Discover field still holds D1. The next read of `NewPCTransferEx` builds N2, and reading `Discover` returns D1 as before. If the caller runs the full `Cleanup` instead, the fields go from D1, N1, null to null, null, null, just as they do now.

I give each view model its own public static method, placed beside the property it belongs to, and name it after that property, since that is the name callers already know. `Cleanup` then becomes three calls in the existing order. Each null check and each pair of cleanup and nulling moves into its method as it stands, so there is one copy of that logic per view model and the full cleanup cannot drift away from the single ones.

I considered one method taking an enum or a type to say which view model to clean up. It would need a switch over the same three fields, and it would add a second vocabulary beside the property names. A generic helper taking the field by reference is another option, but it needs either a delegate or a common type that declares `Cleanup`. The view models probably share such a base, though I would have to check that, and for three short blocks the gain is small. Explicit methods also match the way the properties are written out one by one.

The order inside each block matters and I keep it: the view model's `Cleanup` runs first and the field is nulled afterwards. `NewPCTransferExViewModel` reads `ViewModelLocator.NewPCTransferEx` itself to walk its recent files. If the field were cleared first and such a read happened during cleanup, the locator would build a second instance in the middle of retiring the first, and the nulling would no longer come last. Keeping the order means a read during cleanup still gets the instance being cleaned up.

Exceptions behave as they do now. If a view model's `Cleanup` throws, its field keeps the instance, the exception reaches the caller, and in the full cleanup the later view models are not reached. Whether that is ideal is a separate question, and nothing in this need asks for a different answer, so I leave it alone.

A partial cleanup does have one consequence callers should know about. Anything that still holds a reference to the old instance, such as a page that took it as its data context, goes on holding it; the locator only decides what the next read returns. The full cleanup has the same property today, but it is easier to run into when the rest of the application carries on. `DiscoverViewMode` fetches `NewPCTransferEx` through the locator into a local variable, so a later run of that code picks up the new instance.

The shared messenger needs no work. It is created once and never replaced, and the properties pass `DefaultMessenger` to the constructors, so a rebuilt view model ends up on the same messenger as the two that were kept. That point carries more weight once old and new instances live side by side, so the comment on the field should say it. The header comment and the one in the `Discover` getter both present `Cleanup` as the only way an instance is cleared, and they have to be corrected too.

A test should read all three properties, clean up one, and check that its next read returns a different object while the other two return the same references as before, repeated for each view model. It should also check that a single cleanup on a view model that was never read neither throws nor creates it, and that the full `Cleanup` still replaces all three. The constructors may need parts of the application to be running, so how easily this can be done in isolation still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared messenger and lazily created single instances of three view models, each
- * built with that messenger. Cleanup calls Cleanup on each instance that has been created and
- * forgets it, so the next read builds a fresh one with the same messenger.
+ * built with that messenger. Each view model can be cleaned up on its own, or all three at once
+ * through Cleanup. Cleaning up calls Cleanup on an instance that has been created and forgets it,
+ * so the next read builds a fresh one with the same messenger.
  */
 using GalaSoft.MvvmLight.Messaging;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Created once in the static constructor and never replaced. Every view model from this
-        /// locator shares it, even across calls to Cleanup.
+        /// locator shares it, so one rebuilt after a cleanup still reaches those that were kept.
         /// </summary>
         private static IMessenger DefaultMessenger = null;
 
@@ -34,13 +35,27 @@
             get
             {
                 // The instance is created on the first read, and later reads return that same
-                // instance until Cleanup clears it. The other two properties follow the same
-                // pattern.
+                // instance until CleanupDiscover or Cleanup clears it. The other two properties
+                // follow the same pattern, each with its own cleanup method.
                 if (null == ViewModel_Discover)
                 {
                     ViewModel_Discover = new DiscoverViewMode(DefaultMessenger);
                 }
                 return ViewModel_Discover;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the Discover view model alone and keeps the other two. Does nothing if it has
+        /// not been created. Nulling it ensures that a later read builds a new view model rather
+        /// than handing back one that has already been cleaned up.
+        /// </summary>
+        public static void CleanupDiscover()
+        {
+            if (null != ViewModel_Discover)
+            {
+                ViewModel_Discover.Cleanup();
+                ViewModel_Discover = null;
             }
         }
 
@@ -54,6 +69,18 @@
                     ViewModel_NewPCTransfer = new NewPCTransferExViewModel(DefaultMessenger);
                 }
                 return ViewModel_NewPCTransfer;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the NewPCTransferEx view model alone, in the same way as CleanupDiscover.
+        /// </summary>
+        public static void CleanupNewPCTransferEx()
+        {
+            if (null != ViewModel_NewPCTransfer)
+            {
+                ViewModel_NewPCTransfer.Cleanup();
+                ViewModel_NewPCTransfer = null;
             }
         }
 
@@ -72,27 +99,26 @@
         }
 
         /// <summary>
-        /// Only instances that have been created are cleaned up. Nulling each one ensures that a
-        /// later read builds a new view model rather than handing back one that has already been
-        /// cleaned up.
+        /// Cleans up the OldPCTransfer view model alone, in the same way as CleanupDiscover.
         /// </summary>
-        public static void Cleanup()
+        public static void CleanupOldPCTransfer()
         {
-            if (null != ViewModel_Discover)
-            {
-                ViewModel_Discover.Cleanup();
-                ViewModel_Discover = null;
-            }
-            if (null != ViewModel_NewPCTransfer)
-            {
-                ViewModel_NewPCTransfer.Cleanup();
-                ViewModel_NewPCTransfer = null;
-            }
             if (null != ViewModel_OldPCTransfer)
             {
                 ViewModel_OldPCTransfer.Cleanup();
                 ViewModel_OldPCTransfer = null;
             }
         }
+
+        /// <summary>
+        /// Cleans up all three view models, in the order Discover, NewPCTransferEx, OldPCTransfer.
+        /// Those that have not been created are skipped.
+        /// </summary>
+        public static void Cleanup()
+        {
+            CleanupDiscover();
+            CleanupNewPCTransferEx();
+            CleanupOldPCTransfer();
+        }
     }
 }
